Automatic item actions should stop fighting the player over an item in hand. Today, equipping a light automatically clears whatever the player is dragging, even an unrelated item, and auto-potion may drink from the stack being dragged or offered in a trade while other potions are available. Such items should be used only when nothing else will do, and an unrelated held item should stay held. If the held item itself is moved, its quantity dialog should close. Placing or dropping a held item while another move is outstanding should leave it in hand.

The core of the problem is that every item move goes through QueueItemMove, and QueueItemMove sets _heldItem to null without asking which item is moving. For a move the player makes, that is right: the thing in hand has just been put somewhere. TryQueueLightAutoEquip ends in the same call, though, and there the moved item is a light the player may not have touched. Whatever was under the pointer is simply gone.

A small example shows it. The player holds item 71 and the Light slot becomes empty, with a usable light, item 40, in the inventory. Under the present lines the pending move is for item 40 and _heldItem is null, so the drag of 71 has been cancelled by something unrelated to it. Under the new lines the pending move is still for item 40, but _heldItem still refers to 71 and the player can carry on.

The second half is about choice. The light query orders by slot and then by Id, and nothing in it knows about the hand. With two equally good lights in slots 2 and 6, and the one in slot 2 being dragged, it takes the one in slot 2 out of the player's hand. Sorting first on whether an item is in hand makes it take the one in slot 6 instead, and slot and Id keep their present roles after that.

Auto-potion has the same blind spot, in a milder form, because drinking does not go through QueueItemMove. The candidates are every usable potion with a recovery above 0, and ties go to the lowest item Id. If stacks 12 and 30 both recover 100 and the player is dragging 12, the request names 12 today. With the new narrowing it names 30. Drinking from 12 would change the amount the player is about to split or offer, and would make the stack vanish if it held a single potion.

I treat an item as in hand in two situations: it is the held item, or its id is the pending trade offer's. The trade case matters because the player has picked that item for a purpose and is choosing or confirming an amount. A held belt shortcut does not count, since it stands for an item definition and not for a particular stack, so there is nothing in the inventory to protect.

For potions I considered only adjusting the tie-break, so that a held stack loses to an equal one. That is gentler on the configured style but leaves the main annoyance in place whenever the strengths differ. I prefer to narrow the candidates to untouched stacks when there are any. The cost is visible in the example the code already uses: with 250 missing and recoveries of 100, 200 and 400, BestFit picks 200. If the 200 stack is in hand, it now picks 100, again the largest that does not overshoot among what is left. That lasts only as long as the stack is in hand, so I accept it.

Excluding in-hand items outright would be wrong. A player at low health whose only potions are being dragged still wants one drunk, and today that works. So when the narrowed array is empty the full one stays in use, and the result is exactly the present one. Lights follow the same rule: if the only usable light is in hand, it is still equipped, as now. That keeps one rule for both actions, and it avoids a player who puts the only light back down staying in the dark until something triggers another attempt.

The other option for lights is to wait until the hand is empty. The attempt appears to be made when item state arrives, so cancelling a drag would probably not trigger a new one, and I would need extra state to remember the postponed work. Letting the light move run alongside an unrelated held item needs no such state, and the windows already receive the held id and the pending id as separate values when SyncItemInteraction runs.

For the move itself I split QueueItemMove into the existing one-argument form and a second form that says whether the hand should be kept. The one-argument form passes false, so the controller's amulet replacement and the item-service moves keep clearing the hand as they do now. I use a separate overload and not an optional parameter, because an optional parameter would break any place that passes the method as a delegate. Even when asked to keep the hand, the method clears it if the moving item is the held one, since that item is on its way elsewhere.

When the hand is cleared, an open quantity dialog can be left asking about an item that is no longer held. Calling ReconcileItemDropDialog right after clearing _heldItem lets the dialog judge itself against the new state. For a drop it should find nothing held and close at once, without waiting for the next inventory change. A trade dialog depends on the offered item and not on the hand, so it should survive until that item is really no longer carried. This applies to player moves as well, which is sensible, since a dialog without its item is useless whoever caused it.

Keeping the hand creates a state that the present lines mostly avoid: an item held while a move is outstanding. If the player then places the held item, a second QueueItemMove would overwrite _pendingItemMove and lose track of the light. The click handling probably refuses while something is pending, but that still has to be checked, so I put the rule here too: a move of the held item returns early while another move is pending, and the item stays in hand. I limit it to the held item so that other moves behave as before.

Dropping gets the same treatment. QueueItemDrop already has a failure path that reconciles the held item and resyncs the windows, so a pending move becomes one more reason to take it. ReconcileHeldItem clears the hand only if the item has moved from its source, so an item that has not moved stays held. For example, confirming a drop of 3 from a stack of 5 while the light move is outstanding queues nothing and leaves the stack in hand. The player has to repeat the drop, which is better than two item requests racing against each other.

Tests should cover the light cases first: an unrelated held item survives, a spare light beats a held one in a lower slot, and a held light is still used when it is the only one, with the hand cleared and its drop dialog closed. For potions, they should pin the two equal stacks, the BestFit example with the 200 stack in hand, and the case where every usable potion is in hand. A potion offered in a trade deserves its own case, since it reaches the rule through a different field.

Two further tests belong to the waiting rule: placing or dropping a held item with a move pending must leave both the hand and the pending move unchanged. I would also confirm that a plain player move still clears the hand when a different item is held, because that is what separates the two forms of QueueItemMove. No message gains or loses a field, so the server sees the same kinds of request as before, only with a different item id where an untouched one was available.

@@ -2,7 +2,9 @@
  * Picks and queues potions and a light-source item automatically, and keeps the client-side state
  * for dragged items, pending moves and drops, and the item windows in step. Automatic actions only
  * queue a request when no other item, belt or gem request is outstanding; they store a pending
- * record marked as not yet sent and do not send anything here. The reconcile methods drop a held
+ * record marked as not yet sent and do not send anything here. They turn to an item the player is
+ * holding or offering in a trade only when no other item will do, and they leave an unrelated held
+ * item in hand. The reconcile methods drop a held
  * item, held belt shortcut or open drop dialog once the inventory no longer matches what was
  * recorded. SyncItemInteraction passes the held and pending item ids and the target slots to each
  * open window, and DrawHeldItem draws the dragged icon under the pointer.
@@ -102,6 +104,15 @@
             })
             .Where(candidate => candidate.Recovery > 0)
             .ToArray();
+        // Stacks the player is holding or offering are left alone while any other usable potion
+        // remains. When there is no other, they stay in play: a potion from the hand is better
+        // than none at low health or mana.
+        var untouched = candidates
+            .Where(candidate => !IsInHand(candidate.Item.Id))
+            .ToArray();
+        if (untouched.Length > 0)
+            candidates = untouched;
+
         // Ties are broken by lowest item Id so the pick is stable. With 250 missing and recoveries
         // of 100, 200 and 400, BestFit picks 200 (the largest that does not overshoot),
         // SmallestFirst picks 100 and LargestFirst picks 400.
@@ -164,10 +175,19 @@
     }
 
     /// <summary>
+    /// Queues a move that empties the hand, whichever item is held.
+    /// </summary>
+    private void QueueItemMove(ItemMoveRequestMessage message)
+    {
+        QueueItemMove(message, keepHeldItem: false);
+    }
+
+    /// <summary>
     /// Ignores items that have no known placement and moves onto the same placement. Otherwise it
-    /// replaces any held item with the pending move and refreshes the windows.
-    /// </summary>
-    private void QueueItemMove(ItemMoveRequestMessage message)
+    /// stores the pending move and refreshes the windows. With keepHeldItem set, a held item stays
+    /// in hand unless it is the very item being moved.
+    /// </summary>
+    private void QueueItemMove(ItemMoveRequestMessage message, bool keepHeldItem)
     {
         if (!_inventory.TryGetPlacement(message.ItemId, out var sourceOwner, out var sourceSlot))
             return;
@@ -177,14 +197,35 @@
         if (source == destination)
             return;
 
-        _heldItem = null;
+        var movesHeldItem = _heldItem?.ItemId == message.ItemId;
+        // An automatic move can be outstanding while something is held. The held item then waits
+        // in the hand, so that its move does not overwrite the pending one.
+        if (movesHeldItem && _pendingItemMove is not null)
+            return;
+
+        if (movesHeldItem || !keepHeldItem)
+        {
+            _heldItem = null;
+            // A drop dialog asks about the held item, so it must not outlive it.
+            ReconcileItemDropDialog();
+        }
+
         _pendingItemMove = new PendingItemMove(message, RequestSent: false, Accepted: false);
         SyncItemInteraction();
     }
 
     /// <summary>
+    /// True for the item under the pointer and for the item of a pending trade offer. A held belt
+    /// shortcut does not count, because it stands for a definition and not for a particular item.
+    /// </summary>
+    private bool IsInHand(long itemId)
+    {
+        return _heldItem?.ItemId == itemId || _pendingTradeOfferItemId == itemId;
+    }
+
+    /// <summary>
     /// Only acts when the Light equipment slot is empty and no item, belt or gem request is
-    /// pending.
+    /// pending. An unrelated held item stays in hand.
     /// </summary>
     private void TryQueueLightAutoEquip()
     {
@@ -207,25 +248,32 @@
                     && ItemUseRules.MeetsRequirements(definition, _user.Appearance.Class, _user.Level)
                     && (definition.BaseDurability == 0 || item.CurrentDurability > 0);
             })
-            .OrderBy(item => item.Slot)
+            // False sorts before true, so a light in hand is taken only when it is the only one.
+            .OrderBy(item => IsInHand(item.Id))
+            .ThenBy(item => item.Slot)
             .ThenBy(item => item.Id)
             .Cast<InventoryItemSnapshot?>()
             .FirstOrDefault();
         if (light is not { } selected)
             return;
 
-        QueueItemMove(new ItemMoveRequestMessage(selected.Id, ItemOwnerType.CharacterEquipment,
-            (byte)EquipmentSlot.Light));
+        QueueItemMove(
+            new ItemMoveRequestMessage(selected.Id, ItemOwnerType.CharacterEquipment,
+                (byte)EquipmentSlot.Light),
+            keepHeldItem: true);
     }
 
     /// <summary>
     /// The held item must still be carried in its source slot, and the amount must be between 1 and
-    /// the stack size; a stack of 5 rejects 6. On failure the held item is reconciled and the
-    /// windows resynced instead of queuing a drop.
+    /// the stack size; a stack of 5 rejects 6. No move may be outstanding either, which can happen
+    /// when a light is equipped automatically during a drag. On failure the held item is
+    /// reconciled and the windows resynced instead of queuing a drop, so an item that is still in
+    /// its source slot stays in hand.
     /// </summary>
     private void QueueItemDrop(HeldItem held, int amount)
     {
-        if (!_inventory.TryGetCarriedItem(held.ItemId, out var item) || item.Slot != held.Source.Slot
+        if (_pendingItemMove is not null
+            || !_inventory.TryGetCarriedItem(held.ItemId, out var item) || item.Slot != held.Source.Slot
             || amount <= 0 || amount > item.Amount)
         {
             ReconcileHeldItem();
